The coin reward panel shows nonsense for two kinds of amount. When it is opened without a coin count, or with a negative one, it tells the player they get -1 coins (or whatever the negative number is) and quotes a meaningless cash value. When the reward is only a few coins, the cash line reads 0.00元, as if the reward were worth nothing. A missing or negative amount should give a sensible message with no figures, and a small positive reward should show its real cash value. Zero and rewards of 100 coins or more must read exactly as they do now.

Init reads the coin count from slot 0 of ShowParams with a default of -1 and puts it straight into both labels. Nothing between the read and the formatting asks whether the number makes sense. The default is clearly meant as "no amount was given", but the code never treats it that way, so the marker itself reaches the player as if it were a reward.

With no coin count, coinNum is -1 and Text1 becomes "获取" followed by a highlighted -1. Text2 divides -1 by 10000.0f, gets -0.0001, and prints it with two decimals, which comes out as zero, with or without a minus sign depending on the runtime. An explicit negative such as -500 is no better: the panel announces -500 coins and -0.05元. A reward panel has no honest way to present a negative number, so I treat every negative count as a missing amount and do not single out -1.

The second gap is at the small end. 10000 coins make one yuan, so a single coin is 0.0001元, while the "f2" format stops at 0.01. Twelve coins give 0.0012, which prints as 0.00. The first label then promises 12 coins and the second says they are worth nothing. The arithmetic is right and only the format loses the value, so the format is what has to change, and only in the range where two decimals cannot carry the amount.

For the missing amount I considered clamping to zero. That would be a one-line fix, but it swaps one false figure for another: the player would read that they get 0 coins. I also considered closing the panel at once through CloseEvent. That changes more than the text, because CloseEvent plays the close sound and dispatches CloseUISignal, and whoever opened the panel probably expects it to stay until the player presses the button. The mediator already wires CloseBtn to CloseEvent, so a panel with neutral wording can still be dismissed normally. Plain text without figures is the smallest honest answer.

In that case I set both labels instead of leaving them alone or hiding one. If the view object is reused between showings, which is probable but would need checking, an untouched label could still hold the previous reward, and a hidden one would have to be switched on again next time. Assigning Text1 and Text2 on every path avoids both problems. The new wording is "获取金币奖励" and "点击领取奖励", which keeps the tone of the existing lines and claims no number.

For small rewards I use four decimals when the count is above zero and below 100. One hundred coins is exactly 0.01元, the first amount that two decimals represent properly, so that is the natural boundary. Four decimals are enough for every count in the range, since one coin is one unit in the fourth place. Twelve coins now read 0.0012, and 50 coins read 0.0050. I could have used four decimals everywhere, but then 12345 coins would change from 1.23 to 1.2345, and ordinary rewards should not look different because of this.

Zero deserves a decision of its own. It is a real number that a caller can pass, and "0" with "0.00" describes it correctly, so it stays on the normal path. From 100 coins up, the same float division and the same "f2" format apply, including their rounding: 19999 coins still read 2.00. Whether a cash hint should round down is a separate question about normal rewards, and I leave it alone here.

The text logic moves into a small method with a second one for the cash figure, so that Init stays a matter of reading its two parameters, setting the labels and dealing with the ad. The ratio and the boundary get names, because the boundary only makes sense next to the ratio. The interstitial branch still depends on insertInter alone: a missing coin count says nothing about whether an ad was requested, so I do not tie the two together. The comments on slot 0 and on the two-decimal rule have to follow the new behaviour, as does the summary at the top.

A test should pin the label texts at the edges. No parameter and -500 should both give the two neutral strings with no digits in them. Zero should give 0 and 0.00. One coin should give 0.0001, 99 should give 0.0099, 100 should give 0.01 and 12345 should give 1.23. It is also worth showing the view twice, first with a valid count and then without one, to confirm that no figure from the first showing survives. Finally, a showing with a missing count and the ad parameter set to true should still enter the ad branch.

@@ -3,6 +3,8 @@
  * interstitial ad, and closes on its single button. Showing the panel clears
  * Model.isShowRedCoinView, shows a native ad and removes the banner. OnHide reverses these, resets
  * Model.curTime to 0 and dispatches HideHandTipSignal.
+ * A missing or negative coin count is shown as a general message without figures. A reward too
+ * small for two decimals gets a cash equivalent with four.
  */
 using com.bribevex.Common;
 using com.bribevex.ChannelSDK;
@@ -24,6 +26,12 @@
         [AutoUIInject("Bg/Light")]
         public Transform Light;
 
+        // Number of coins that equal one yuan in the cash equivalent.
+        private const float CoinsPerYuan = 10000.0f;
+        // Smallest coin count that two decimals can express: 100 coins are 0.01 yuan.
+        private const int MinTwoDecimalCoins = 100;
+
+        // Negative when the panel was shown without a valid amount.
         private int coinNum;
 
         protected override void InitAfterShow()
@@ -38,14 +46,11 @@
 
         private void Init()
         {
-            // Slot 0 holds the coin count, default -1. Slot 1 requests the interstitial ad,
-            // default false.
+            // Slot 0 holds the coin count, default -1, which stands for a missing amount. Slot 1
+            // requests the interstitial ad, default false.
             coinNum = ShowParams.GetParam(0, -1);
             var insertInter = ShowParams.GetParam(1, false);
-            Text1.text = string.Format("获取<color=#FB4445>{0}</color>", coinNum);
-            // Divides by 10000 as a float and keeps two decimals: for example, 12345 coins gives
-            // 1.2345, printed as 1.23.
-            Text2.text = string.Format("点击领取后得<color=#FB4445>{0}</color>元", (coinNum / 10000.0f).ToString("f2"));
+            ShowRewardText();
 
             #region 插屏逻辑
             if (insertInter)
@@ -71,6 +76,33 @@
 
         }
 
+        private void ShowRewardText()
+        {
+            if (coinNum < 0)
+            {
+                // Both labels are set, so no figure from an earlier showing can remain.
+                Text1.text = "获取金币奖励";
+                Text2.text = "点击领取奖励";
+                return;
+            }
+
+            Text1.text = string.Format("获取<color=#FB4445>{0}</color>", coinNum);
+            Text2.text = string.Format("点击领取后得<color=#FB4445>{0}</color>元", GetCashText());
+        }
+
+        // Divides as a float and keeps two decimals: for example, 12345 coins gives 1.2345, printed
+        // as 1.23. A positive count below MinTwoDecimalCoins keeps four, so that 12 coins is printed
+        // as 0.0012 and not as 0.00.
+        private string GetCashText()
+        {
+            var cash = coinNum / CoinsPerYuan;
+            if (coinNum > 0 && coinNum < MinTwoDecimalCoins)
+            {
+                return cash.ToString("f4");
+            }
+            return cash.ToString("f2");
+        }
+
         public void CloseEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
